The control tests repeat their setup by hand. Each grid test creates and binds its grid separately. The page size of 2 is buried in several paging expressions, and the last page is worked out differently from the others. The simulated postback casts the same text box over and over. The section tree is built from long, nearly identical INSERT and SELECT strings that hide its shape. Please tidy this so each test reads as the scenario it checks and the page size is stated once. Every existing check must stay, with the same expected values and the same test data.

The tests check sensible things, but much of what they say is mechanics. In the tree test the reader has to pick a parent, a name and a display order out of four INSERT strings, with two lookups wedged between them, before the nesting becomes clear. In the paging test the number 2 appears as a page size, as an item count and as a skip distance, and nothing in the code ties those together.

The paging expectations are the part I most want to straighten out. Page 0 is all.Take(2), page 1 is all.Skip(2).Take(2), and the last page is all.Skip((all.Count - 1) / 2 * 2). These are three spellings of one idea: the ids on page n of a descending list. If someone changes the grid's page size, each spelling has to be found and changed by hand, and a missed one produces a failure that looks like a fault in the grid.

So I state the page size once as a constant and write one small function that returns the ids for a zero-based page: skip the index times the page size, then take one page. The grid is constructed with the same constant, and the item count after binding is compared against it too. For the last page the test only has to work out an index, (all.Count - 1) / PageSize, and the function does the rest.

The one thing to verify is the added Take on the last page, since the present expression has none. With five ids, say 9, 7, 5, 3, 1, the present line skips 4 / 2 * 2 = 4 and leaves just 1. The new form computes index 2, skips 4, takes at most two, and also yields just 1. With six ids, 11, 9, 7, 5, 3, 1, integer division gives 5 / 2 = 2, so both forms skip 4 and yield 3 and 1. Skipping to the start of the last page can never leave more than two elements, so the Take cuts nothing off and the check is exactly as strict as before.

The comment above that assertion explains the start offset with the formula (count - 1) / 2 * 2, which the test will no longer contain. I rewrite it in terms of the page index and keep the five and six group examples, because they show why the subtraction is there. The comment in the grid factory that mentions a page size of 2 also changes, so that the number lives only beside the constant.

Both grid tests create a grid and bind it to GroupSql on the very next line, and neither does anything with it in between. I fold the binding into the factory and rename it to say that the grid comes back bound. It is a private helper, so the rename touches only this class. In the paging test the list of expected ids is still read before the grid is created, so the order of database reads there does not move.

The postback simulation is awkward because the box is held as an IPostBackDataHandler, which has no UniqueID, so it is cast back to a control twice within one call. Holding it as the System.Web.UI.Control that FindControl returns, and casting once for LoadPostData, removes that back and forth. I move this into a helper taking the grid, the row and the text. The test then says that row 1 receives 已编辑 and goes straight on to its assertions. I keep the full type name, since the tests already refer to Focus.Control.DataGrid and a bare Control would probably resolve to that namespace.

For the tree I add a helper that inserts one section under a parent and returns its id. Ids are already handled as strings in this test, both when spliced into the next INSERT and when compared with item values, so the helper takes and returns strings. With parent "0", name T甲 and order 3 it builds VALUES (0,'T甲',3), the same statement text as today. If the id that comes back is 12, the next call builds VALUES (12,'T乙',2), again as now.

The helper always looks the id up, so T丙 and T丁 each gain a SELECT whose result is ignored. I considered a separate lookup function to avoid those two reads, but then the caller would be back to alternating inserts and lookups, which is the noise I want gone. A scalar read changes no rows, so the tree query sees the same four sections in the same display order. The lookup goes by name, as it does now, and the four names are distinct.

I also considered going further and driving the tree from a nested data structure, or turning the paging steps into a parameterised test. The first would bring in a small builder that itself needs trust, for four rows. The second would split a deliberate sequence, since the test sorts twice and then moves through pages on one grid instance. Plain helpers keep each scenario readable from top to bottom.

Nothing about what is asserted should move. The bound item count is still two, the descending order is still checked on pages 0, 1 and the last one after asking for page 99, and row 0 still has to keep its bound value after row 1 is edited. The tree test still hands b over as the value to select. Because these are tests, the change needs no new ones; the existing assertions are what pins the helpers down.

There is one trade-off in sharing the constant between the grid and the expectations: a different page size would move both together. That is what I want here, because the subject is whether the grid honours the size it is given. The comment on the constant says why the value is small, so whoever changes it knows that the group table has to hold enough rows for a second page to exist.

@@ -20,6 +20,9 @@
     {
         private const string GroupSql = "SELECT [groupid],[groupname],[parentid] FROM [fnt_usergroups]";
 
+        /// <summary>Small enough that the few groups in the database fill more than one page.</summary>
+        private const int PageSize = 2;
+
         /// <summary>每行一个 ID 为 groupname 的文本框</summary>
         private class TextBoxTemplate : ITemplate
         {
@@ -33,13 +36,36 @@
             }
         }
 
-        private static Focus.Control.DataGrid NewGrid()
+        /// <summary>A paged grid of user groups, already bound to GroupSql.</summary>
+        private static Focus.Control.DataGrid NewBoundGrid()
         {
-            // A page size of 2 with groupid as the key means Keys returns the ids of the current
-            // page only.
-            Focus.Control.DataGrid grid = new Focus.Control.DataGrid { ID = "DataGrid1", DataKeyField = "groupid", PageSize = 2 };
+            // With paging on and groupid as the key, Keys returns the ids of the current page only.
+            Focus.Control.DataGrid grid = new Focus.Control.DataGrid { ID = "DataGrid1", DataKeyField = "groupid", PageSize = PageSize };
             grid.Columns.Add(new TemplateColumn { ItemTemplate = new TextBoxTemplate() });
+            grid.BindData(GroupSql);
             return grid;
+        }
+
+        /// <summary>The ids expected on a zero-based page; the last page may be short.</summary>
+        private static IEnumerable<int> PageOf(List<int> ids, int pageIndex)
+        {
+            return ids.Skip(pageIndex * PageSize).Take(PageSize);
+        }
+
+        /// <summary>Posts a new text to the groupname box of one row.</summary>
+        private static void PostGroupName(Focus.Control.DataGrid grid, int row, string text)
+        {
+            //回发时框架把提交的值装入文本框
+            System.Web.UI.Control box = grid.Items[row].FindControl("groupname");
+            // The posted value is keyed by the box's UniqueID and loaded into this row only.
+            ((IPostBackDataHandler)box).LoadPostData(box.UniqueID, new NameValueCollection { { box.UniqueID, text } });
+        }
+
+        /// <summary>Inserts one section under the given parent and returns its id.</summary>
+        private static string InsertSection(string parentId, string name, int displayOrder)
+        {
+            DbHelper.ExecuteNonQuery(CommandType.Text, "INSERT INTO [fnt_sorts] ([parentid],[sortname],[displayorder]) VALUES (" + parentId + ",'" + name + "'," + displayOrder + ")");
+            return DbHelper.ExecuteScalar(CommandType.Text, "SELECT [id] FROM [fnt_sorts] WHERE [sortname]='" + name + "'").ToString();
         }
 
         private static List<int> Keys(Focus.Control.DataGrid grid)
@@ -52,37 +78,31 @@
         {
             // The expected order is computed in memory: all group ids, descending.
             List<int> all = DbHelper.ExecuteDataset(GroupSql).Tables[0].Rows.Cast<DataRow>().Select(r => System.Convert.ToInt32(r[0])).OrderByDescending(i => i).ToList();
-            Focus.Control.DataGrid grid = NewGrid();
-            grid.BindData(GroupSql);
-            Assert.Equal(2, grid.Items.Count);
+            Focus.Control.DataGrid grid = NewBoundGrid();
+            Assert.Equal(PageSize, grid.Items.Count);
 
             grid.Sort = "groupid";
             grid.Sort = "groupid";   //再点一次为降序
-            // After two sorts on groupid, page 0 must equal the first two ids of the descending
-            // list.
-            Assert.Equal(all.Take(2), Keys(grid));
+            // After two sorts on groupid, the grid must show page 0 of the descending list.
+            Assert.Equal(PageOf(all, 0), Keys(grid));
 
             grid.LoadCurrentPageIndex(1);
-            Assert.Equal(all.Skip(2).Take(2), Keys(grid));
+            Assert.Equal(PageOf(all, 1), Keys(grid));
 
             grid.LoadCurrentPageIndex(99);   //超出时停在末页
-            // The expected last page starts at (count - 1) / 2 * 2. With five groups that is 4,
-            // leaving only all[4]; with six it is also 4, giving all[4] and all[5].
-            Assert.Equal(all.Skip((all.Count - 1) / 2 * 2), Keys(grid));
+            // The last page index is (count - 1) / PageSize. With five groups that is 2, leaving
+            // only all[4]; with six it is also 2, giving all[4] and all[5].
+            Assert.Equal(PageOf(all, (all.Count - 1) / PageSize), Keys(grid));
         }
 
         [Fact]
         public void GetControlValueReturnsTheEditedCell()
         {
-            Focus.Control.DataGrid grid = NewGrid();
-            grid.BindData(GroupSql);
+            Focus.Control.DataGrid grid = NewBoundGrid();
             string first = grid.GetControlValue(0, "groupname");
             Assert.NotEqual("", first);
 
-            //回发时框架把提交的值装入文本框
-            IPostBackDataHandler box = (IPostBackDataHandler)grid.Items[1].FindControl("groupname");
-            // Loads a posted value keyed by the box's UniqueID into row 1 only.
-            box.LoadPostData(((System.Web.UI.Control)box).UniqueID, new NameValueCollection { { ((System.Web.UI.Control)box).UniqueID, "已编辑" } });
+            PostGroupName(grid, 1, "已编辑");
 
             Assert.Equal("已编辑", grid.GetControlValue(1, "groupname"));
             // Row 0 must keep its bound value, so the edit reached only row 1.
@@ -95,12 +115,10 @@
             // Builds the chain T甲 → T乙 → T丙 plus T丁 at the root. The displayorder values make the
             // query return T丙, T乙, T甲, T丁, the reverse of the nesting, so BuildTree must place
             // children regardless of row order.
-            DbHelper.ExecuteNonQuery(CommandType.Text, "INSERT INTO [fnt_sorts] ([parentid],[sortname],[displayorder]) VALUES (0,'T甲',3)");
-            string a = DbHelper.ExecuteScalar(CommandType.Text, "SELECT [id] FROM [fnt_sorts] WHERE [sortname]='T甲'").ToString();
-            DbHelper.ExecuteNonQuery(CommandType.Text, "INSERT INTO [fnt_sorts] ([parentid],[sortname],[displayorder]) VALUES (" + a + ",'T乙',2)");
-            string b = DbHelper.ExecuteScalar(CommandType.Text, "SELECT [id] FROM [fnt_sorts] WHERE [sortname]='T乙'").ToString();
-            DbHelper.ExecuteNonQuery(CommandType.Text, "INSERT INTO [fnt_sorts] ([parentid],[sortname],[displayorder]) VALUES (" + b + ",'T丙',1)");
-            DbHelper.ExecuteNonQuery(CommandType.Text, "INSERT INTO [fnt_sorts] ([parentid],[sortname],[displayorder]) VALUES (0,'T丁',4)");
+            string a = InsertSection("0", "T甲", 3);
+            string b = InsertSection(a, "T乙", 2);
+            InsertSection(b, "T丙", 1);
+            InsertSection("0", "T丁", 4);
 
             Focus.Control.DropDownTreeList tree = new Focus.Control.DropDownTreeList();
             // b is passed as the value to select. The root label becomes the first item, with
